The weather at the time of a visit is held only as separate yes/no flags plus an optional temperature and unit. Anyone who wants to show it on a certificate has to check each flag and handle the missing values themselves. Let the device record give its weather as one readable line through GetWeatherSummary(), covering whatever was recorded. The saved certificate data must stay as it is.

The device keeps the weather as independent booleans such as Snow, Ice and Sunny, with a temperature and a unit beside them that are both nullable. Nothing next to these properties turns them into text, so every consumer that wants a weather line has to test each flag, choose an order and decide what to do when the temperature or its unit is absent. Two consumers can easily make those choices differently, and the record that owns the values is the natural place to make them once.

I want a method, GetWeatherSummary(), and not a read-only property. VsCertificate names VsDevice in an XmlInclude attribute, so this type takes part in XML serialization. XmlSerializer would skip a property with no setter, but other serializers or reflection-based binding might pick one up, and a method avoids that question. It also adds no state, so the stored shape does not move. Another stored string would be worse, because it could drift away from the flags it describes.

The flags go out in a fixed order: Calm, Wind, Rain, Snow, Ice, Sunny. They are independent, so I list every one that is set and do not try to settle odd pairs such as Calm with Wind; the summary should report what was recorded, not correct it. Take a device with Snow and Ice set, a temperature of -5 and no unit. Today a caller gets two true booleans, an int and a null, and must build the wording alone. With the method it gets "Snow, Ice, -5 (no unit)". A device with no flag set and no temperature gives an empty string, which a caller can test for easily.

The temperature needs the most care. If there is no reading, a unit on its own says nothing, so it is left out. If there is a reading without a unit, dropping it would hide recorded data and printing a bare number would invite a wrong guess, so the text says that the unit is missing. A reading of 0 is a real value and has to appear, which is why I check HasValue and not the number itself. When the unit is present I use the enum member's own name. That name is probably readable enough, but the members of TemperatureUnitOfMeasures still have to be checked before the line is printed on a customer document.

The parts are collected in a list and joined with a comma and a space, which needs System.Collections.Generic as an extra import. Existing callers, including the code that builds a VsDevice from a service device, are unaffected because no property changes. Tests should pin down the order with several flags set, the empty result, a reading of 0 without a unit giving "0 (no unit)", a reading with a unit, and a unit without a reading adding nothing.

@@ -7,6 +7,7 @@
  * nullable enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PRIRONOR.Certificates.Common.ArmService;
 using PRIRONOR.Certificates.Common.Models;
@@ -90,6 +91,36 @@
         public bool Snow { get; set; }
         public bool Ice { get; set; }
         public bool Sunny { get; set; }
+
+        /// <summary>
+        /// Puts the weather flags that are set and the approximate temperature on one line, for
+        /// example "Snow, Ice, -5 (no unit)". The result is empty when nothing was recorded. This
+        /// is a method and not a property, so it stays out of the serialized device.
+        /// </summary>
+        public string GetWeatherSummary()
+        {
+            var parts = new List<string>();
+
+            if (Calm) parts.Add("Calm");
+            if (Wind) parts.Add("Wind");
+            if (Rain) parts.Add("Rain");
+            if (Snow) parts.Add("Snow");
+            if (Ice) parts.Add("Ice");
+            if (Sunny) parts.Add("Sunny");
+
+            // A unit without a reading says nothing, so it is only looked at beside a temperature.
+            if (ApproximateTemperature.HasValue)
+            {
+                var unit = ApproximateTemperatureUnitOfMeasure.HasValue
+                    ? ApproximateTemperatureUnitOfMeasure.Value.ToString()
+                    : "(no unit)";
+
+                parts.Add(ApproximateTemperature.Value + " " + unit);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         /// <summary>
         /// Temperature and its unit are both nullable, so either may be absent without the other.
         /// </summary>
